The property factory only knows six data types. A property whose data type is anything else gets no input row at all: Create returns null and the properties page has to leave it out. There is no way to plug in a row for a new data type without editing the factory's branch chain each time. I want other parts of the app to be able to register how a given data type id is shown. Registered types should get that row instead of nothing. Choice lists and the built-in types must behave exactly as they do now.

Create first checks HasValidValues and returns a drop-down row. Otherwise it reads propertyType.DataType.DataTypeId and compares it, one Equals call at a time, against DataType.BooleanTypeId, IntegerTypeId, DecimalTypeId, TextTypeId, DateTypeId and DateTimeTypeId. Any id that matches none of them falls through to return (null), and the comment says plainly that callers must handle it. The properties page calls Create once per property type. So a server-side data type the app has no branch for simply disappears from the form. The only way to support it today is to add another else-if here. That ties every new input kind to this one class.

What I want is an open door at the point where the chain gives up. Some other module should be able to say "for this data type id, build the row this way". The factory should use that instead of returning null. The adapter and validator are already built before any branch, so a registered creator can take the same PropertyTypeAdapter and PropertyValidator pair that every built-in row gets. I plan a delegate, EntityViewModelCreator, taking those two and returning an AbstractEntityViewModel<MobilePropertyType>. A static RegisterDataType method will store one such creator per id.

I considered letting registrations take priority over the built-in ids, so a module could replace the boolean row, for example. That changes what the page shows for types that work today, which the request rules out. So the registry is consulted only after all six Equals checks have failed, just before the null return. Registering one of the built-in ids would then be silently useless, so RegisterDataType rejects it with an ArgumentException. A small private IsBuiltInDataType helper repeats the same six Equals calls on the constant ids. I am not rewriting the branch chain on top of that helper. The chain needs to know which id matched in order to pick the view model, so it stays as it is.

The type of DataTypeId is not spelled out here. The chain only relies on Equals against the DataType constants. To avoid committing to a type, I key the registry by object. Boxing the id and storing it in a Dictionary<object, EntityViewModelCreator> uses the id's own Equals and GetHashCode, which is the same equality the built-in checks use. Registration takes object as well, so callers pass the same kind of value DataType's constants hold.

A null id needs care. The existing comment points out that a dataTypeId of null falls through every branch to the null return. Dictionary.TryGetValue throws on a null key, so the lookup copies the id into an object local and only runs when that is not null. A null id therefore still yields null, as before. On the registration side, a null id or null creator is rejected up front with ArgumentNullException rather than failing later inside the dictionary.

Registration probably happens at startup, but nothing stops a module from registering while a page is being built. So the dictionary is guarded by a private lock object, both when writing and when reading. The creator itself runs outside the lock, so a slow or re-entrant creator cannot block other lookups. If a creator returns null, Create returns null, which is the contract callers already live with. Registering the same id twice replaces the earlier creator. That is the simplest rule, and the doc comment states it.

Take a property with no valid values whose data type id is some value X that none of the six constants equal. Today Create builds the adapter and validator, fails all six checks and returns null, so the page shows no row. With a creator registered for X, the same call fails the six checks and then finds X in the registry. It calls the creator with that adapter and validator and returns its row. If nothing is registered for X, the lookup finds nothing and the result is null, as today. For a property whose id is DataType.IntegerTypeId, the integer branch returns an IntegerEntityViewModel before the registry is touched. A call to RegisterDataType with DataType.IntegerTypeId throws instead of storing anything.

Choice lists keep their precedence. A property with ValidValues still returns the ValidValuesEntityViewModel before the data type is read, even if its id has a registered creator. That matches the existing rule that ValidValues wins over Integer. The comment about DataType possibly being null only when ValidValues is set also stays true. CreateLocation and CreateBarcode do not go through the data type at all and are untouched. The header comment describing Create needs to mention the registered ids. The comment before the final return changes from "unknown data types" to types neither built in nor registered. The using list gains System.Collections.Generic for the dictionary.

Existing callers keep compiling and get the same results. Create's signature is unchanged, and only ids that used to produce null can now produce a row. That only happens for ids someone has explicitly registered. Nothing is stored or sent anywhere, so no saved data or server exchange depends on this.

A test should register a creator for an unused id and check that Create returns exactly the creator's object for a property with that id. It should check that the same id with valid values still yields the drop-down. It should check that a null id and an unregistered id still return null. It should check that registering each built-in id throws ArgumentException while a null id or null creator throws ArgumentNullException. Finally, re-registering an id should replace the earlier creator. Because the registry is static, the tests need distinct ids so registrations do not leak between cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the input-row view model for an asset property, a location or a barcode. Create checks
- * for a choice list first and then matches the data type id against the known DataType ids,
- * pairing every result with the same adapter and validator. CreateLocation and CreateBarcode wrap
+ * for a choice list first, then matches the data type id against the known DataType ids and
+ * finally against the ids registered through RegisterDataType, pairing every result with the same
+ * adapter and validator. CreateLocation and CreateBarcode wrap
  * their value in its own adapter and pass the asset id and busy indicator through, with a
  * validator that has no property type.
  */
@@ -11,6 +12,7 @@
 using Dalrenix.Mobile.Xam.Utilities;
 using Dalrenix.Mobile.Xam.Validators;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 
@@ -19,6 +21,16 @@
     class PropertyInputModelFactory
     {
         public delegate Task StatusHistoryDelegate();
+
+        /// <summary>
+        /// Builds the input row for a property whose data type id was registered with RegisterDataType.
+        /// </summary>
+        public delegate AbstractEntityViewModel<MobilePropertyType> EntityViewModelCreator(PropertyTypeAdapter adapter, PropertyValidator validator);
+
+        private static readonly object _registryLock = new object();
+
+        // Keyed by the boxed data type id, so ids compare with the same Equals the built-in checks use.
+        private static readonly Dictionary<object, EntityViewModelCreator> _registeredCreators = new Dictionary<object, EntityViewModelCreator>();
 
         #region Static methods
 
@@ -68,7 +80,24 @@
                 return (new DateTimeEntityViewModel<MobilePropertyType>(adapter, validator));
             }
 
-            // Unknown data types produce no row; callers must handle null.
+            // Ids outside the built-in set may have a creator registered by another module.
+            // A null id is never looked up, because the dictionary does not accept null keys.
+            object key = dataTypeId;
+            if (key != null)
+            {
+                EntityViewModelCreator creator;
+                lock (_registryLock)
+                {
+                    _registeredCreators.TryGetValue(key, out creator);
+                }
+
+                if (creator != null)
+                {
+                    return (creator(adapter, validator));
+                }
+            }
+
+            // Data types neither built in nor registered produce no row; callers must handle null.
             return (null);
         }
 
@@ -87,6 +116,44 @@
             return (new BarcodeEntityViewModel(new BarcodeAdapter(barcode), assetId, new PropertyValidator(null), busyIndicator));
         }
 
+        /// <summary>
+        /// Registers the row Create builds for properties with the given data type id. Built-in ids
+        /// cannot be registered; registering an id again replaces its earlier creator.
+        /// </summary>
+        public static void RegisterDataType(object dataTypeId, EntityViewModelCreator creator)
+        {
+            if (dataTypeId == null)
+            {
+                throw new ArgumentNullException(nameof(dataTypeId));
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            // Built-in ids are matched before the registry is consulted, so a creator for one of
+            // them would never be used.
+            if (IsBuiltInDataType(dataTypeId))
+            {
+                throw new ArgumentException("The data type is already handled by the factory.", nameof(dataTypeId));
+            }
+
+            lock (_registryLock)
+            {
+                _registeredCreators[dataTypeId] = creator;
+            }
+        }
+
+        private static bool IsBuiltInDataType(object dataTypeId)
+        {
+            return (DataType.BooleanTypeId.Equals(dataTypeId)
+                || DataType.IntegerTypeId.Equals(dataTypeId)
+                || DataType.DecimalTypeId.Equals(dataTypeId)
+                || DataType.TextTypeId.Equals(dataTypeId)
+                || DataType.DateTypeId.Equals(dataTypeId)
+                || DataType.DateTimeTypeId.Equals(dataTypeId));
+        }
+
         #endregion
 
 
